Every row on the scroll board changes height at the same built-in speed. A row cannot be made to open more slowly or quickly, and it cannot skip the motion, so even a freshly filled row has to grow into place. Let each row set its own resize speed or turn the animation off, and allow a one-time jump to the wanted height. Rows that set nothing should move as they do today.

In Update, when target_height differs from height, the step is the remaining gap times Time.deltaTime times a literal 10, raised to 0.01 if it comes out smaller. Both numbers are written into the method, so a row has no say in its pace. The fields beside them offer only height and target_height. A caller who wants no motion has to write both with the same value and then remember to tell the board to rearrange, which is easy to forget.

I make the factor a public field, height_anim_rate, starting at 10, and treat zero or less as "no animation". For the one-off case I add SnapHeight, which sets height to target_height and marks the owner for rearranging. Update uses the same method when the rate is off and then returns, so there is one definition of a jump. A separate boolean for switching the animation off would allow contradictory settings next to a rate, and a negative rate has no other sensible meaning, so one number is enough.

The 0.01 floor needs care. If it stayed fixed, a slow row would lose its pace near the end: at 60 fps and a rate of 3, the floor would take over once the gap falls below 0.2, against 0.06 at the rate of 10. I therefore scale it as 0.01 times the rate over 10, which keeps the takeover at a gap of 0.06 for every positive rate. At 10 the quotient is exactly 1, so the floor is still 0.01 and the step is the same product as before. The floor remains per frame, as it is now; making it independent of frame rate would alter existing rows.

Take height 1, target_height 2 and a frame of 1/60 second. Today the step is about 0.167 and height becomes about 1.167. With the default rate it is the same; with a rate of 3 the step is 0.05 and height becomes 1.05; with a rate of 0 height is 2 after that one Update. SnapHeight may well be called while a row is still being set up, before owner is assigned, so it marks the owner only if there is one. Adding the row to a board probably triggers an arrangement anyway, though that still has to be checked. When height already equals the target it does nothing, so repeated calls cause no needless rearranging.

ScrollBoardControl reads target_height when it scrolls to an item, and neither the jump nor the rate changes that value. Subclasses such as ScrollRow, which overrides OnSelected and OnDeselected, need no change. Saved rows that lack the new field should probably pick up its initial value of 10. Tests should pin down the default step against today's value, a slower rate including its smaller floor, a rate of zero and a negative one finishing in one Update, and SnapHeight both with and without an owner.

@@ -20,19 +20,44 @@
 	public float height = 1;
 	public float target_height = 1;
 
+	/// <summary>
+	/// Share of the remaining gap to target_height that is closed per second. Zero or less turns the
+	/// animation off, so the row takes its target height in a single Update.
+	/// </summary>
+	public float height_anim_rate = 10;
+
 
 	 public virtual void Start()
 	{
 
 	}
 
+	/// <summary>
+	/// Jumps to target_height without animating. It can be called before the row has an owner, in
+	/// which case there is no board to rearrange yet.
+	/// </summary>
+	public void SnapHeight()
+	{
+		if ( height == target_height ) return;
+
+		height = target_height;
+		if ( owner != null ) owner.MarkRearrange();
+	}
+
     public virtual void Update()
 	{
 		if ( target_height != height ) {
-			// The step is ten times the remaining gap per second, but at least 0.01 per frame. For
-			// example, a gap of 1 at 60 fps gives a first step of about 0.167.
-			float ts = Mathf.Abs( target_height - height ) * Time.deltaTime * 10;
-			if ( ts < 0.01f ) ts = 0.01f;
+			if ( height_anim_rate <= 0 ) {
+				SnapHeight();
+				return;
+			}
+
+			// The step is height_anim_rate times the remaining gap per second. Its lower limit is 0.01
+			// per frame at the default rate of 10 and scales with the rate, so slow rows stay slow to
+			// the end. For example, a gap of 1 at 60 fps and rate 10 gives a first step of about 0.167.
+			float ts = Mathf.Abs( target_height - height ) * Time.deltaTime * height_anim_rate;
+			float min_ts = 0.01f * ( height_anim_rate / 10 );
+			if ( ts < min_ts ) ts = min_ts;
 		
 			height = Mathf.MoveTowards( height, target_height, ts );
 
